A registration that fails while its files are being saved can leave damaged files behind. The existing public registration file is emptied as soon as saving starts, so a full disk or a killed process costs the user a registration that worked. The one-time backup of the default file has a similar weakness: an incomplete backup counts as done and is never made again.

Both files should appear complete or not at all, and a failed save should keep the previous public file. Short-lived working files in the same folders are acceptable. Errors should reach callers as they do now.

Registration writes to disk in two places, and both go straight to the path that matters. The server's response goes into a `FileStream` opened on the public registration path with `FileMode.Create`, and the default file goes to the saved path with a plain `File.Copy`. Neither write is safe against being cut short, and the two go wrong in different ways.

The public file is the more painful case. `FileMode.Create` truncates an existing file at the moment it is opened, before `CopyTo` has moved a single byte. From then until the stream is closed, the old registration is gone and the new one is not there yet. The comment above that code promises that a failed registration leaves any existing file untouched. That holds when the query fails, because the file is not opened by then, but not when the write itself fails.

Take an existing public file of 20,000 bytes and a response of 24,000 bytes, on a disk that has room for only part of it. Today the open cuts the 20,000 bytes to zero, the write throws, and what stays at the public path is either empty or a fragment. The user held a good registration, tried to renew it, and now has neither. With the content collected elsewhere first, the same failure hits a file nobody reads, and the 20,000 bytes at the public path are never opened for writing.

The backup fails more quietly. Of the saved path, the condition in front of the copy asks only whether something exists there. Suppose the default file is 6,000 bytes and the process is killed during the copy, so that an incomplete file stays behind. On the next run `File.Exists` returns true for the saved path, the copy is skipped, and the damaged file is kept as the first copy for good. The rule of keeping the first copy is sensible, but it is only safe if a file at that path is always a finished one.

So both problems have the same cure: write under a neighbouring name, and give the file its real name only when it is whole. I put the working file in the target's own folder and not in the system temp folder, because a rename within one volume is quick and moves no content, while a move across volumes turns back into a copy with the same weakness.

A cheaper option is to read the old public file into memory and write it back if the save throws. I reject it because it does nothing for a killed process or a power cut, and because the write-back needs the same disk that has just refused a write. It also offers nothing for the backup, where the trouble is an incomplete file that looks finished.

The last step differs between the two files. For the backup I use `File.Move`, which refuses to overwrite. If another registration creates the saved copy in between, the move throws and the earlier copy survives, which is also how the present `File.Copy` without an overwrite argument behaves. For the public file an overwrite is the whole point, so `File.Replace` does the job when a file is already there, and `File.Move` when there is none.

`File.Replace` deserves care. It carries the access rules of the replaced file over to the new one, which matters for a file that is probably read by more than one account. I pass true for ignoring metadata errors, so that an account allowed to modify the file but not its permissions is not turned away. I also give it a backup name. Without one, Windows can in rare cases remove the old file and then fail to rename the new one. With one, the old content is still on disk, and if the target is missing after a failure I move it back before rethrowing.

Working names should be fixed, not random. A killed process cannot clean up after itself, and random names would pile up in the folder. With a fixed suffix, the next registration finds the leftover and deletes it before it starts. The price is that two registrations running at once may disturb each other's working file and one of them may fail, but the public path still holds a whole file. Two writers on the same public path can already collide today.

Cleaning up has one trap. `File.Copy` carries attributes over, so a read-only default file gives a read-only working copy, and `File.Delete` refuses those. The cleanup therefore resets the attributes first. It also logs a warning when it fails and does not throw: after a successful swap a stray file is no reason to report a failed registration, and after an error the original exception is the one worth seeing.

Before the swap I flush the response through to the disk with `Flush(true)`. Otherwise the rename could reach the disk ahead of the content, and a power cut would leave a proper name on an empty file. The backup does not get this, since `File.Copy` exposes no stream to flush. A killed process is covered there, a power cut at the wrong moment less so, and I accept that for a file whose source still sits in its own folder.

There are costs. The account now needs the right to create files in the folder even when the public file exists. The first registration creates that file anyway, so the right is probably there, but it should be checked on a real installation. A program that holds the public file open without allowing deletion can also block the swap, even where it would have tolerated a write in place. In that case the registration fails and the old file remains, which I prefer to a half-written one. A saved copy already damaged by an earlier run is not repaired, because nothing marks it as damaged.

For callers the contract stays the same. `Register` keeps its signature, and I know of a subclass that overrides it and calls the base version, which goes on working. The new code rethrows with `throw;` inside the existing `try`, so a save error still arrives at the same `catch` as before. The file header and the two comments in `Register` describe how the files are written, so they have to be brought in line.

Tests should pin the failure side first. With a known public file in place and a response stream that throws while being copied, the old bytes must be identical afterwards and no working file may remain. Then come the ordinary cases: a save with no public file, a save over a longer one with no old tail left, and a leftover working file that gets replaced. For the backup, a read-only default file and an existing saved copy that must stay as it is are the cases to cover. The new methods take their paths as arguments, so a temporary folder is enough for all of this.

@@ -1,7 +1,9 @@
 /*
  * Registers the client over HTTP. Register picks a MAC address, backs up the default registration
  * file once, posts the form fields a subclass builds from the registration string and MAC, then
- * writes the checked response to the public registration file. Network cards are ranked so that
+ * swaps the checked response in as the public registration file. Both files are written under a
+ * working name first, so an interrupted write never leaves a partial file at the real path.
+ * Network cards are ranked so that
  * blacklisted adapters are used only as a last resort. Failures inside the registration flow
  * surface with the localized cant_be_registered message.
  */
@@ -21,6 +23,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Working files sit beside their target, so giving them the real name is a rename within
+        // one volume. The names are fixed, so a later run clears what a killed one left behind.
+        private const string StagingSuffix = ".part";
+        private const string PreviousSuffix = ".previous";
+
         private LocalizedString mLoc;
 
         /// <summary>
@@ -73,6 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes the response to a staging file and swaps it in as the public registration file
+        /// once it is complete. On failure the staging file is dropped and the error is rethrown.
+        /// </summary>
+        private static void SaveRegistrationResponse(Stream resultBlob, string publicPath)
+        {
+            string stagingPath = publicPath + StagingSuffix;
+            DiscardWorkingFile(stagingPath);
+            try
+            {
+                using (FileStream outStream = new FileStream(stagingPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    resultBlob.CopyTo(outStream);
+                    // The content has to be on the disk before the old file is given up.
+                    outStream.Flush(true);
+                }
+                SwapInRegfile(stagingPath, publicPath);
+            }
+            catch (Exception)
+            {
+                DiscardWorkingFile(stagingPath);
+                throw;
+            }
+        }
+
         private static bool IsAddressInBlackList(string description)
         {
             // Patterns are matched case-insensitively against the adapter description. For
@@ -135,6 +167,73 @@
             return string.Join(":", nIfaces[0].GetPhysicalAddress().GetAddressBytes().Select(z => z.ToString("X2")).ToArray());
         }
 
+        /// <summary>
+        /// Copies the default registration file to the saved path by way of a staging file.
+        /// </summary>
+        private static void BackUpDefaultRegfile(string defaultPath, string savedPath)
+        {
+            string stagingPath = savedPath + StagingSuffix;
+            DiscardWorkingFile(stagingPath);
+            try
+            {
+                File.Copy(defaultPath, stagingPath);
+                // Move never overwrites, so a saved copy that appeared meanwhile is kept.
+                File.Move(stagingPath, savedPath);
+            }
+            catch (Exception)
+            {
+                DiscardWorkingFile(stagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished staging file its real name. An existing target is kept under a second
+        /// name during the swap and is put back if the swap fails halfway.
+        /// </summary>
+        private static void SwapInRegfile(string stagingPath, string targetPath)
+        {
+            string previousPath = targetPath + PreviousSuffix;
+            if (File.Exists(targetPath))
+            {
+                try
+                {
+                    File.Replace(stagingPath, targetPath, previousPath, true);
+                }
+                catch (Exception)
+                {
+                    if (!File.Exists(targetPath) && File.Exists(previousPath))
+                        File.Move(previousPath, targetPath);
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(stagingPath, targetPath);
+            }
+            DiscardWorkingFile(previousPath);
+        }
+
+        /// <summary>
+        /// Deletes a working file if there is one. A failure is only logged, so that it neither
+        /// spoils a finished registration nor hides the error that led here.
+        /// </summary>
+        private static void DiscardWorkingFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return;
+                // A copy takes over the read-only attribute of its source, which blocks Delete.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Can not delete the working file " + path, e);
+            }
+        }
+
         public virtual void Register(string regString, Uri regUri)
         {
             // The MAC lookup runs outside the try block, so its exceptions reach the caller
@@ -145,24 +244,23 @@
             try
             {
                 // The file from the executable folder is copied to the saved path only when no
-                // saved copy exists yet, so later registrations keep the first copy.
+                // saved copy exists yet, so later registrations keep the first copy. The copy gets
+                // its real name only when it is complete, so an existing one can be trusted.
                 if (!File.Exists(RegFilePaths.GetSavedRegisteredRegfilePath()) &&
                     File.Exists(RegFilePaths.GetDefaultRegfilePath()))
                 {
                     log.Debug("Copy " + RegFilePaths.GetDefaultRegfilePath() + " to " + RegFilePaths.GetSavedRegisteredRegfilePath());
-                    File.Copy(RegFilePaths.GetDefaultRegfilePath(), RegFilePaths.GetSavedRegisteredRegfilePath());
-                }
-
-                // The public file is created or overwritten only after the query succeeds, so a
-                // failed registration leaves any existing file untouched. A query failure arrives
-                // here already wrapped and is wrapped once more.
+                    BackUpDefaultRegfile(RegFilePaths.GetDefaultRegfilePath(), RegFilePaths.GetSavedRegisteredRegfilePath());
+                }
+
+                // The public file is created or replaced only after the query succeeds and the
+                // response is completely written, so a failed query or save keeps the content of
+                // any existing file. A query failure arrives here already wrapped and is wrapped
+                // once more.
                 using (var resultBlob = QueryClientRegistration(regString, regUri, mac))
                 {
-                    using (FileStream outStream = new FileStream(RegFilePaths.GetPublicRegisteredRegfilePath(), FileMode.Create, FileAccess.ReadWrite))
-                    {
-                        log.Debug("Saving registration response file to " + RegFilePaths.GetPublicRegisteredRegfilePath());
-                        resultBlob.CopyTo(outStream);
-                    }
+                    log.Debug("Saving registration response file to " + RegFilePaths.GetPublicRegisteredRegfilePath());
+                    SaveRegistrationResponse(resultBlob, RegFilePaths.GetPublicRegisteredRegfilePath());
                 }
             }
             catch (Exception e)
